When a TCP link is lost, TCPConnection can raise DisconnectHandler several times, because each failing send, read or liveness check reports the loss on its own. Building the log line can also throw before subscribers hear anything, and Close leaves the socket open once it no longer counts as connected. Wanted: one lost link gives one DisconnectHandler call, carrying the first cause, and its socket is then always released, as is the receive thread. A failed shutdown inside Close should be logged, not thrown. Subscribers must still be notified before the link closes.

The same reaction to a lost link is written out in six places: Send, Recieve, SendCallback, two spots in RecieveCallback, and the liveness check. Each calls OnDisconnect and then Close. Close protects itself through the Disconnecting flag, so repeated closing is harmless, but nothing protects OnDisconnect. It runs as often as some operation notices the dead link.

That happens easily, because sends are asynchronous and a read is normally pending. Suppose three BeginSend calls and one BeginReceive are outstanding when the peer resets the connection, and all four complete with ConnectionReset. Under the present lines each catch block passes its error test and calls OnDisconnect, so a subscriber can be called four times for one loss. With the new lines the first caller changes m_LossReported from 0 to 1 and reports, while the other three find 1 and return, so the subscriber is called once.

The duplicates matter to the rest of the program. The core subscribes connection_DisconnectHandler to this event and also removes logged-in addresses by RemoteIPAddress. Whatever that handler does probably assumes one call per lost connection, and running it from several pool threads at once invites races in code that has no reason to expect them.

The second weakness sits in OnDisconnect itself. Before it notifies anyone it formats tcpClient.Client.RemoteEndPoint into a log line, and that property asks the socket, which by then has failed or may be closing on another thread. It can throw, and most of these calls come from inside a catch block, where the sibling catch for Exception does not help. The exception then escapes the callback and the subscriber is never told.

The address does not need to come from the socket. This class connects to m_Address and m_Port, so an IPEndPoint built from those two describes the same peer and normally prints the same text. For address 10.0.0.5 and port 502 the log line carries 10.0.0.5:502 either way, but the new form never touches the socket. I keep the existing fallback to ServVersion when there is no socket object.

The third weakness is in Close. It shuts down and closes the socket only while tcpClient.Connected is true. After a reset that property is normally false, so precisely in the lost case the whole block is skipped and the handle waits for the finalizer. I let the block run as well when a loss has been reported, and attempt the shutdown only while the socket still counts as connected.

I deliberately do not close every socket unconditionally. The connection checks call SetError and then Close on a connection, possibly one that has never been opened, and today such a Close leaves the client object untouched. Releasing it there could break a later Open, so the condition is tied to m_LossReported. An explicit Close on a dead link that nobody has reported yet therefore still behaves as it does now, which I accept.

Shutdown is the remaining step that can fail when the peer has gone but the socket still claims to be connected. Today its SocketException leaves Close after Disconnecting has become true, so neither the socket nor the receive thread is released and a later Close returns early. I catch that one exception type, log it with the message format the receive thread uses, and carry on. A caller of Close can notice this, so it belongs in the request.

For the single report I use Interlocked.Exchange on an int. Testing Disconnecting before calling OnDisconnect looks like the obvious alternative, but that flag becomes true only inside Close, which runs after the handlers, so two callbacks could both see false. Setting it earlier would make Close return without doing its work. Holding a lock while subscribers run would risk a deadlock if one of them waits for another callback.

The order stays as it is: handlers first, Close second. That matters because a handler may still read the remote address while the socket is alive, as it is after an orderly end of stream. I put Close in a finally block, since the losing callers no longer close anything themselves. If a subscriber throws, the exception still travels to the caller, but the link is closed first.

One consequence needs care. The zero-byte branch of RecieveCallback sets receiveInProgress after both outcomes. If a send callback has already claimed the report and its handler is slow, Disconnecting is still false, so the receive thread would start another read, get zero bytes again, set the event again and spin until the handler finishes. I therefore set the event there only after HandlePacket, and rely on Close to wake the thread in the disconnect case, which it does for any thread that has been started.

The branch with more than one byte in fromdata keeps its behaviour. Suppose the stream ends after two bytes of a prefix: HandlePacket runs, the event is set, and the next read should again return zero bytes, this time with nothing collected, which leads to the report. Under both versions the loss is announced on that second pass, so only the position of the Set call differs.

The error test itself does not change: only ConnectionReset, ConnectionAborted and ConnectionRefused count as a lost link. I move it into one method, because four copies of the same condition are how such handling drifts apart. Other socket errors still end Send quietly and still reach the logging and restart lines in RecieveCallback. After a reported loss tcpClient.Client should become null, and the terminal filter already tests for that.

A test can use a loopback listener. It should reset the accepted socket while several sends are pending and check that DisconnectHandler fires exactly once, that the receive thread ends, and that the client's socket is released. A second test should close the peer in an orderly way and expect one call with a null cause. A third should subscribe a handler that throws and check that the connection is closed all the same. Calling Close on an unopened connection should still leave its client usable.

@@ -4,8 +4,8 @@
  * Recieve, which starts one asynchronous read. RecieveCallback then chains further reads until a
  * message is complete, queues it, raises PacketHandler and sets the event again so the thread
  * issues the next read. Open must be called once to connect and to start both that thread and a
- * 3-second liveness timer. Close is guarded by the Disconnecting flag, and a socket reset, abort
- * or refusal anywhere raises DisconnectHandler and closes the link.
+ * 3-second liveness timer. Close is guarded by the Disconnecting flag. The first sign of a lost
+ * link, wherever it shows up, raises DisconnectHandler and closes the link; later ones are ignored.
  */
 namespace Melrevio.ARMLib
 {
@@ -225,11 +225,25 @@
 
                 Disconnecting = true;
 
-                if (tcpClient != null && tcpClient.Client != null && tcpClient.Connected)
-                {
-                    // Shutting down the send side before closing lets the peer see an orderly end
-                    // of stream.
-                    tcpClient.Client.Shutdown(SocketShutdown.Send);
+                // After a loss the socket usually reports that it is not connected, but it still
+                // has to be released. A client that was never connected is left as it is.
+                if (tcpClient != null && tcpClient.Client != null && (tcpClient.Connected || m_LossReported != 0))
+                {
+                    if (tcpClient.Connected)
+                    {
+                        try
+                        {
+                            // Shutting down the send side before closing lets the peer see an
+                            // orderly end of stream.
+                            tcpClient.Client.Shutdown(SocketShutdown.Send);
+                        }
+                        catch (SocketException se)
+                        {
+                            // The peer may be gone already; the socket and the receive thread must
+                            // be released all the same.
+                            DebugManager.AppendDebugMessageWithLevel(string.Format("{0}\n{1}", se.Message, se.StackTrace), DebugLevel.ServerMessage);
+                        }
+                    }
                     tcpClient.Client.Close();
                     tcpClient.Close();
                 }
@@ -273,15 +287,10 @@
             }
             catch (SocketException se)
             {
-                var err = se.SocketErrorCode;
                 // Only reset, abort and refusal are treated as a lost connection; other socket
                 // errors end the call with no further action.
-                if (err == SocketError.ConnectionReset || err == SocketError.ConnectionAborted || err == SocketError.ConnectionRefused)
-                {
-                    OnDisconnect(new DisconnectEventArgs(se));
-                    Close();
-                    return;
-                }
+                if (IsConnectionLost(se))
+                    ReportLostConnection(se);
             }
             catch (Exception ex)
             {
@@ -316,13 +325,8 @@
             }
             catch (SocketException se)
             {
-                var err = se.SocketErrorCode;
-                if (err == SocketError.ConnectionReset || err == SocketError.ConnectionAborted || err == SocketError.ConnectionRefused)
-                {
-                    OnDisconnect(new DisconnectEventArgs(se));
-                    Close();
-                    return;
-                }
+                if (IsConnectionLost(se))
+                    ReportLostConnection(se);
             }
             catch (Exception ex)
             {
@@ -346,11 +350,8 @@
                     (client.Client != null && client.Client.Connected) ||
                     client.Available > 0))
                     return;
-                else
-                {
-                    OnDisconnect(new DisconnectEventArgs(null));
-                    Close();
-                }
+                // Has no effect when another callback has already reported the loss.
+                ReportLostConnection(null);
             }
         }
 
@@ -427,25 +428,24 @@
                     if (fromdata.Count > 1)
                     {
                         HandlePacket();
+                        // The receive thread meets the end of the stream once more, this time
+                        // with no bytes pending, and the branch below then runs.
+                        receiveInProgress.Set();
                     }
                     else
                     {
                         DebugManager.AppendDebugMessageWithLevel(Resources.TCPConnection_RecieveCallback_Disconnect, DebugLevel.ServerMessage);
-                        OnDisconnect(new DisconnectEventArgs(null));
-                        Close();
+                        // Close wakes the receive thread itself. Setting the event here would let
+                        // it start reads on the dead socket while another callback is reporting.
+                        ReportLostConnection(null);
                     }
-                    // Set in both branches so the receive thread wakes; after Close it exits at
-                    // its Disconnecting check.
-                    receiveInProgress.Set();
                 }
             }
             catch (SocketException se)
             {
-                var err = se.SocketErrorCode;
-                if ( err == SocketError.ConnectionReset || err == SocketError.ConnectionAborted || err == SocketError.ConnectionRefused)
-                {
-                    OnDisconnect(new DisconnectEventArgs(se));
-                    Close();
+                if (IsConnectionLost(se))
+                {
+                    ReportLostConnection(se);
                     return;
                 }
                 DebugManager.AppendDebugMessageWithLevel(Resources.TCPConnection_Recieve_Error + Environment.NewLine + se.Message + Environment.NewLine + se.StackTrace, DebugLevel.ServerMessage);
@@ -476,13 +476,8 @@
             }
             catch (SocketException se)
             {
-                var err = se.SocketErrorCode;
-                if (err == SocketError.ConnectionReset || err == SocketError.ConnectionAborted || err == SocketError.ConnectionRefused)
-                {
-                    OnDisconnect(new DisconnectEventArgs(se));
-                    Close();
-                    return;
-                }
+                if (IsConnectionLost(se))
+                    ReportLostConnection(se);
             }
             catch (Exception ex)
             {
@@ -584,13 +579,57 @@
         }
 
         /// <summary>
+        /// 0 until the loss of the link is reported, then 1. Changed only through Interlocked,
+        /// because sends, reads and the liveness timer can all notice the loss at the same time.
+        /// </summary>
+        private int m_LossReported = 0;
+
+        /// <summary>
+        /// Tells the socket errors that mean the link is gone from those that do not end it.
+        /// </summary>
+        private static bool IsConnectionLost(SocketException se)
+        {
+            var err = se.SocketErrorCode;
+            return err == SocketError.ConnectionReset
+                || err == SocketError.ConnectionAborted
+                || err == SocketError.ConnectionRefused;
+        }
+
+        /// <summary>
+        /// Notifies subscribers of a lost link and then closes it. Only the first call does so;
+        /// for example, when three pending sends fail together, one of them reports and the other
+        /// two return at once. The cause is null when no socket error was involved.
+        /// </summary>
+        private void ReportLostConnection(SocketException cause)
+        {
+            if (Interlocked.Exchange(ref m_LossReported, 1) != 0)
+                return;
+
+            try
+            {
+                // Subscribers run before Close, so that they can still read the remote address
+                // while the socket has one.
+                OnDisconnect(new DisconnectEventArgs(cause));
+            }
+            finally
+            {
+                // No later call closes the link, so a failing subscriber must not prevent it.
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Logs the remote endpoint when a socket object still exists, otherwise ServVersion, and
-        /// then notifies subscribers.
+        /// then notifies subscribers. The endpoint is built from the address and port that Open
+        /// connects to, because asking a failed socket for it can throw.
         /// </summary>
         private void OnDisconnect(DisconnectEventArgs e)
         {
             if (tcpClient != null && tcpClient.Client!=null)
-                DebugManager.AppendDebugMessageWithLevel(string.Format(CommonResources.Melrevio_ARM_ServDisconnect, tcpClient.Client.RemoteEndPoint.ToString()), DebugLevel.ServerMessage);
+            {
+                var ipEndPoint = new IPEndPoint(new IPAddress(m_Address), m_Port);
+                DebugManager.AppendDebugMessageWithLevel(string.Format(CommonResources.Melrevio_ARM_ServDisconnect, ipEndPoint.ToString()), DebugLevel.ServerMessage);
+            }
             else
                 DebugManager.AppendDebugMessageWithLevel(string.Format(CommonResources.Melrevio_ARM_ServDisconnect, this.ServVersion), DebugLevel.ServerMessage);
             if (DisconnectHandler != null)
